While the aim target is moving in the pitching duel, its animation loop creates garbage on every rendered frame. It also repeats text building and component searches each time it moves on to another clip. The player is timing a stop against that motion, so a collection pause there is felt as a jerk in the target. The loop should run without producing this steady waste. The clips chosen, their order and odds, the random starting point of the first clip, the frame timing and the frozen position after stopping must all stay as they are today.

The part of this class that runs most is CoTarget. Play starts it, and from then on it loops: pick a clip, play it, and wait frame by frame until the clip has ended. It has no exit of its own, so its cost recurs for as long as the target is on the move, and that is exactly when the player is watching it.

The worst offender is the innermost wait. While animation.isPlaying holds, each pass yields a newly constructed WaitForEndOfFrame. That is one heap object per rendered frame, dropped straight after use. For a clip lasting two seconds at sixty frames per second it comes to about 120 objects that all say the same thing: resume at the end of this frame.

The second cost comes once per clip. The loop calls AdjustTypeName on the same typeName every time, joins the result with a prefix, the number and a suffix, and searches the container for its Animation. None of the inputs change during a run except the number, and that number only ever ranges over five values. The set of possible names is therefore small and known before the loop starts.

Neither cost is large alone. What matters is where it lands. The judgement works from wherever the target sits at the moment it is read, so the player has to follow its motion closely. Garbage that builds up during the motion eventually has to be collected, and a pause then shows as a hitch in the very thing being timed. I have no measurements, so I claim only that the waste exists and that it sits in the wrong place.

For the wait I keep a single WaitForEndOfFrame in a static readonly field and yield that each time. The object carries no duration or progress, so nothing goes stale when it is reused, unlike an instruction that counts time. Yielding null would also avoid the allocation, but it would resume the loop earlier in the frame. That could change when the next clip begins relative to rendering, so I leave the timing alone.

For the names I add GetClipNames, which returns an array of five strings for a pitch, indexed by clip number. The first request for a pitch puts the array together and stores it, and later requests return the stored one. CoTarget takes that array in place of the type name, and choosing a clip becomes an array read. The array is shared between runs, so I note on the method that callers must not change it.

I considered filling the names for the whole pitch list in Setup. Setup currently just stores the list it is given, and walking it there would make it depend on the contents at that moment. It would also need separate provision for any pitch thrown without being in the list. Building on first request covers every pitch Play can choose, and its only cost is one short burst the first time each pitch appears.

The store is keyed by the integer value of the throw type rather than the enum itself. Some older Mono runtimes box enum keys when a dictionary compares them, which would bring back a little of the garbage I am removing. The lookup happens only once per Play, so this is a minor point, but the cast costs nothing. Two members with the same value also give the same text from ToString, so the key cannot mix up two different names.

The Animation is simpler. Awake already creates it with AddComponent and hands it to the definition, so I store that reference in a field before passing it on. CoTarget and Stop then use the field instead of searching the container. If Awake has not run there is no component from it to find, so using the target that early is an error today and remains one.

The random walk has to come out identical. Today randomAmount is 5 and the step is Random.Range( 1, 4 ), which gives 1, 2 or 3. With the array, its length is 5 and the bound is again length minus one. From 0, draws of 3, 3 and 2 select clips 3, then 6 % 5 = 1, then 3. The new lines give the same sequence and make the same number of random calls in the same order.

Take LeftScrewBall with clip number 3. Today the loop adjusts the name to CurveBall and joins it into MiniGamePitchingDuelTargetCurveBall3Animation, and it does all of that again whenever 3 comes round. With the change, that same text sits at index 3 of the stored array and is simply read. The definition looks clips up by this pattern, so the spelling must match character for character. I use the same prefix, the same adjustment and the same suffix.

The first clip still needs its special start. The loop plays it and then sets normalizedTime to a random value from 0 to 0.8, through the animation state of the same name. I keep that order, because moving the start offset ahead of the Play call could affect which position the clip actually begins from. The only difference there is that the Animation comes from the field.

Nothing changes for the rest of the program. The animation controller calls Setup, SetPosition, Play, Stop and Reset and reads the result properties, and all of those keep their signatures. The new members are private, and so is CoTarget, whose parameter type I change. The summary at the top of the file should mention that the names are kept, since that is now part of how the class works.

A test should pin down three things. For a seeded random state, the sequence of clip names should equal the one the old formula gives, including for a left-handed pitch that shares clips. A second Play of the same pitch should use the same names as the first, and a different pitch should not pick up its neighbour's. Finally, the profiler should show no per-frame allocation from the wait while a clip is running, and Stop should still leave the target where it was.

@@ -1,7 +1,9 @@
 /*
  * Drives the moving aim target of the pitching duel. Awake adds an Animation to the target's
- * container and has the definition build its clips. Setup stores the pitch list, and Play picks a
- * pitch and starts CoTarget, which keeps playing random clips for that pitch until Stop ends it.
+ * container, keeps hold of it and has the definition build its clips. Setup stores the pitch list,
+ * and Play picks a pitch and starts CoTarget, which keeps playing random clips for that pitch until
+ * Stop ends it. The clip names of a pitch are put together the first time it is thrown and then
+ * kept, so CoTarget creates no strings and no wait objects while the target moves.
  * resultType, strikeCourse and GetScoreRate ask the definition each time they are read, so they
  * judge wherever the target sits at that moment.
  */
@@ -68,6 +70,28 @@
 	/// </summary>
 	private string					_lastAnimationName;
 
+	/// <summary>
+	/// Number of clips CoTarget chooses between for one pitch, numbered from 0.
+	/// </summary>
+	private const int				ClipsPerPitch = 5;
+
+	/// <summary>
+	/// Yielded once per frame while a clip runs. It holds no state, so one instance serves every
+	/// frame.
+	/// </summary>
+	private static readonly WaitForEndOfFrame	FrameEnd = new WaitForEndOfFrame();
+
+	/// <summary>
+	/// The Animation that Awake adds to the target's container.
+	/// </summary>
+	private Animation				_targetAnimation;
+
+	/// <summary>
+	/// Clip names of each pitch thrown so far, indexed by clip number. The key is the integer value
+	/// of the throw type, because enum keys are boxed on some runtimes.
+	/// </summary>
+	private readonly Dictionary<int, string[]>	_clipNamesByPitch = new Dictionary<int, string[]>();
+
     /// <summary>
     /// Evaluated on every read, not cached; read it after Stop so it judges the frozen target
     /// position.
@@ -107,7 +131,9 @@
 	{
 		base.Awake();
 		// as the prefab held it: the target's container carried the clips that move the target
-		_pitchingDefinition.Fill(_targetContainerTransform.gameObject.AddComponent<Animation>());
+		// kept in a field so that CoTarget and Stop need not search for it
+		_targetAnimation = _targetContainerTransform.gameObject.AddComponent<Animation>();
+		_pitchingDefinition.Fill( _targetAnimation );
 	}
 
 	public void Setup( List<Obtero.Const.ThrowType> ballThrowTypes )
@@ -132,46 +158,67 @@
 		_targetContainerTransform.gameObject.SetActive( true );
 
 		_isPlaying = true;
-		StartCoroutine( this.CoTarget( _targetType.ToString() ) );
+		StartCoroutine( this.CoTarget( GetClipNames( _targetType ) ) );
 	}
 
 
 	/// <summary>
 	/// ターゲットの動きを生成
 	/// </summary>
-	private IEnumerator CoTarget( string typeName )
-	{
-		// Random.Range with ints excludes the upper bound, so each step is 1 to 3. Adding it
-		// modulo 5 never repeats the previous clip index, e.g. 0 + 3 gives 3, then 3 + 3 = 6 % 5
-		// gives 1.
+	private IEnumerator CoTarget( string[] clipNames )
+	{
+		// Random.Range with ints excludes the upper bound, so with 5 clips each step is 1 to 3.
+		// Adding it modulo 5 never repeats the previous clip index, e.g. 0 + 3 gives 3, then
+		// 3 + 3 = 6 % 5 gives 1.
 		bool isFirst = true;
 		var randomNum = 0;
-		var randomAmount = 5;
+		var randomAmount = clipNames.Length;
 		while ( true )
 		{
 			var addRandomNum = UnityEngine.Random.Range( 1, randomAmount - 1 );
 			randomNum += addRandomNum;
 			randomNum %= randomAmount;
-			_lastAnimationName = "MiniGamePitchingDuelTarget" + AdjustTypeName( typeName ) + randomNum + "Animation";
-			var animation = _targetContainerTransform.GetComponent<Animation>();
+			_lastAnimationName = clipNames[randomNum];
 
 			// 左右の方向、速さ、カーブ、パターンは全部各Animationにベタでうってます
-			animation.Play( _lastAnimationName );
+			_targetAnimation.Play( _lastAnimationName );
 
 			if ( isFirst ) {
 				// Only the first clip starts part-way, at 0 to 80 % of its length, so the target
 				// does not always appear at the same spot.
-				animation[_lastAnimationName].normalizedTime = UnityEngine.Random.Range( 0f, 0.8f );
+				_targetAnimation[_lastAnimationName].normalizedTime = UnityEngine.Random.Range( 0f, 0.8f );
 				isFirst = false;
 			}
 
 			// Waits for the clip to end before choosing the next one; the outer loop only ends
-			// when Stop halts the coroutine.
-			while ( animation.isPlaying )
+			// when Stop halts the coroutine. This runs every frame, so it must not allocate.
+			while ( _targetAnimation.isPlaying )
 			{
-				yield return new WaitForEndOfFrame();
+				yield return FrameEnd;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clip names of a pitch, indexed by clip number. They are put together on the first request
+	/// for the pitch and the same array is returned afterwards, so callers must not change it.
+	/// </summary>
+	private string[] GetClipNames( Obtero.Const.ThrowType throwType )
+	{
+		var key = (int)throwType;
+		string[] clipNames;
+		if ( _clipNamesByPitch.TryGetValue( key, out clipNames ) ) {
+			return clipNames;
+		}
+
+		var namePrefix = "MiniGamePitchingDuelTarget" + AdjustTypeName( throwType.ToString() );
+		clipNames = new string[ClipsPerPitch];
+		for ( var i = 0; i < clipNames.Length; i++ ) {
+			clipNames[i] = namePrefix + i + "Animation";
+		}
+
+		_clipNamesByPitch.Add( key, clipNames );
+		return clipNames;
 	}
 
 	private string AdjustTypeName( string typeName )
@@ -192,7 +239,7 @@
 		// the judgement properties then read.
 		StopAllCoroutines();
 
-		_targetContainerTransform.GetComponent<Animation>().Stop();
+		_targetAnimation.Stop();
 
 		_isPlaying = false;
 	}
